Opening a screen with AssignScreenAndSetMinimize turns the main window's Minimize control off, and nothing in the helper ever turns it back on, so it is still off when the user has moved to another screen. It is also turned off when the menu id matches no item and no screen opens.

Minimize should be off only while that screen is the last one opened. Opening any other screen, by menu click or from code, should bring it back; reopening the same one should not. An unknown id should leave Minimize alone, and a control that was already off must not be switched on.

AssignScreenAndSetMinimize opens a screen by its menu id and then sets mw.MinimizeContainer.IsEnabled to false. The comment above that assignment admits the gap: the control stays disabled and nothing here enables it again. The summary promises "enable/disable", but only the second half exists. A restriction meant for one screen therefore becomes a restriction on the whole window, lasting until some other code happens to undo it.

There is a second fault in the same place. The assignment follows the call to AssignScreenByGivenMenu unconditionally, and that method only raises a click when its list of matches has at least one entry. With an id that matches nothing, no screen opens, yet Minimize still goes off. The user loses the control and gets nothing in exchange, and the code gives no sign of why.

Two items with ids 10 and 20 show the difference, with Minimize enabled at the start. Today AssignScreenAndSetMinimize(10) leaves IsEnabled false, and a following AssignScreenToContentPanel(20) leaves it false as well. With the new behaviour the first call still gives false, and the second gives true, because item 20 is clicked. If the first call is AssignScreenAndSetMinimize(99) instead, the present lines end with false, while the new ones return before touching the control and it stays true.

The obvious small remedy is a public method that enables Minimize, to be called when the special screen is left. I decide against it because every place that opens a screen would have to remember it, and a user who simply clicks a menu item goes through no helper method at all. Enabling the control inside AssignScreenToContentPanel has the same hole: it covers code, but not the mouse or the keyboard.

What both routes share is the Click routed event. The helper opens a screen by raising MenuItem.ClickEvent on the menu item, precisely so that the same handlers run as for a user click. So I listen for that event on the panel's menu items once Minimize has been turned off. The first click on an item with another id removes the listener from all items and enables the control. The existing methods that open screens need no new logic, only documentation that they now have this effect.

Keeping the state in the listener rather than in a field of the helper matters too. The class has no need to be long-lived, and callers probably create an instance wherever they want one. A field would tie the release to the instance that did the disabling. A handler attached to the menu items works whichever helper instance, or none, causes the next click. I take a copy of the item list when attaching, so that removal reaches exactly the items that were given the handler even if the panel's own list changes in between.

Order is important when one restricted screen follows another. Raising the event is synchronous, so a call for id 20 while 10 is holding Minimize first releases the old hold during the click, and only then disables the control again and attaches a fresh listener for 20. Reopening 10 is the opposite case: the listener sees its own id and does nothing, and the control is still disabled when the method reaches the new code. I then attach no second listener, since the first is still waiting and is enough.

That same check handles a control that was already disabled for some other reason. I still set IsEnabled to false, as now, but without arranging a release, because whoever turned it off should be the one to turn it on. One subtlety is that IsEnabled also reads false when a parent element is disabled; in that case no release is arranged and the control stays off, which is what happens today anyway.

Click events bubble, so if menu items are nested a parent may receive the click of its child. For that reason the listener looks at OriginalSource rather than the sender, and compares the id of the item actually clicked. A second call along the same route would merely enable the control again. I also register for events already marked handled, because an item's own click handler may well set that flag and the release must not depend on it. Every menu item counts as opening a screen, which is how this helper treats them already. If the panel rebuilds its menu while a hold is active, the new items would have no listener; whether that ever happens still has to be checked.

Tests should use a panel with at least two items and pin down these outcomes: disabled after opening 10 with the restriction, enabled after 20 is opened by code, and enabled after a click event raised directly on item 20. They should also check that reopening 10 keeps it disabled and that one later click on 20 then suffices, that opening 20 with the restriction after 10 ends disabled, that id 99 changes nothing, and that a control disabled beforehand is still disabled after moving on to 20.

@@ -8,7 +8,8 @@
 namespace BribeVo.BarcodePrinting
 {
     /// <summary>
-    /// Lognestics console main windows panels control.
+    /// Lognestics console main windows panels control. Opens screens through their menu items, and
+    /// can keep Minimize disabled for as long as a given screen is the last one opened.
     /// </summary>
     public class FMainWindowPanelHelper
     {
@@ -48,7 +49,8 @@
                 if (list != null && list.Count > 0)
                 {
                     // Raising the Click routed event runs the same handlers as a user click, so
-                    // the screen opens the usual way.
+                    // the screen opens the usual way. The same click also gives Minimize back when
+                    // it was disabled for another screen.
                     list[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
                 }
             }
@@ -58,6 +60,9 @@
         /// Assign given screen into content panel by give screen (menu) id.
         /// </summary>
         /// <param name="menuId">Id of menu.</param>
+        /// <remarks>
+        /// Enables Minimize again if AssignScreenAndSetMinimize disabled it for another screen.
+        /// </remarks>
         public void AssignScreenToContentPanel(int menuId)
         {
             MainWindowPanel mw = GetMainWindow();
@@ -72,6 +77,9 @@
         /// Assign given screen into content panel by give screen (menu) id.
         /// </summary>
         /// <param name="menuId">Id of menu.</param>
+        /// <remarks>
+        /// Enables Minimize again if AssignScreenAndSetMinimize disabled it for another screen.
+        /// </remarks>
         public void AssignScreenToContentPanel(MainWindowPanel mainWin, int menuId)
         {
             // No null check here; a null panel throws when its item list is read.
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Assing screen to content pane, and set minimize enable/disable.
+        /// Assing screen to content pane, and disable minimize until another screen is opened.
+        /// Does nothing when no menu item has the given id.
         /// </summary>
         public void AssignScreenAndSetMinimize(int menuId)
         {
@@ -87,10 +96,57 @@
 
             if (mw != null)
             {
+                // Without a matching menu item no screen opens, so Minimize is left as it is.
+                if (mw._landevelMenuItemList == null || !mw._landevelMenuItemList.Any(x => x._Data.MenuItemId == menuId))
+                {
+                    return;
+                }
+
                 AssignScreenByGivenMenu(mw, menuId);
+                DisableMinimizeUntilOtherScreen(mw, menuId);
+            }
+        }
 
-                // Minimize stays disabled after this call; nothing here enables it again.
-                mw.MinimizeContainer.IsEnabled = false;
+        /// <summary>
+        /// Disables Minimize until a menu item with another id is clicked, by the user or by code.
+        /// </summary>
+        private void DisableMinimizeUntilOtherScreen(MainWindowPanel mw, int menuId)
+        {
+            bool wasEnabled = mw.MinimizeContainer.IsEnabled;
+            mw.MinimizeContainer.IsEnabled = false;
+
+            // Already disabled: either an earlier call for this screen is still waiting for the
+            // next click, or other code disabled it and has to enable it again.
+            if (!wasEnabled)
+            {
+                return;
+            }
+
+            List<LandevelMenuItem> items = mw._landevelMenuItemList.ToList<LandevelMenuItem>();
+            RoutedEventHandler onClick = null;
+
+            onClick = (sender, e) =>
+            {
+                // Click bubbles, so the sender may only be a parent of the clicked item.
+                LandevelMenuItem clicked = e.OriginalSource as LandevelMenuItem;
+
+                if (clicked == null || clicked._Data.MenuItemId == menuId)
+                {
+                    return;
+                }
+
+                foreach (LandevelMenuItem item in items)
+                {
+                    item.RemoveHandler(MenuItem.ClickEvent, onClick);
+                }
+
+                mw.MinimizeContainer.IsEnabled = true;
+            };
+
+            foreach (LandevelMenuItem item in items)
+            {
+                // Listen even when the item's own handler marks the click as handled.
+                item.AddHandler(MenuItem.ClickEvent, onClick, true);
             }
         }
     }
